When an add-in is registered with or removed from its Office hosts, the code must decide which ProgID the entry goes under. OBDELIXRegister and OBDELIXUnregister each spell out that decision in full, both reading the ProgID from the type and preferring ShimProgID. If one copy changes and the other does not, uninstall looks for a different key than install wrote and leaves a stale add-in entry behind. We want these rules stated once and followed by both methods. Which ProgIDs get registered and unregistered must stay exactly as today, as must both public methods.

OBDELIXRegister and OBDELIXUnregister both have to answer the same question: under which ProgID does this add-in live in the host's list? They answer it in two stages. First they walk the custom attributes of the type, looking for System.Runtime.InteropServices.ProgIdAttribute and keeping its value. Later, once an instance exists, they check its ShimProgID and, if that is not empty, use it instead. Both stages are written out twice, with the same loop and the same if/else shape.

Nothing is wrong with the result today, because the two copies agree. The weakness is that they have to agree. The ProgID chosen on the way in goes to AddinRegister, and the one chosen on the way out goes to AddinUnregister, so any difference between the copies means removal looks for a name that was never written. That failure would be quiet: the add-in would seem to uninstall while its host entry stayed behind.

I want two small private helpers rather than one, because the stages happen at different times. The attribute lookup needs only the type, and its answer decides whether an instance is created at all. The shim preference needs the instance. Folding both into one call would mean constructing the module before knowing that the type has a ProgID, and a type without one would then run its constructor for nothing, which does not happen now. So ReadTypeProgID is static and takes the type, while ChooseHostProgID is an instance method that takes the ProgID already found.

There is a tempting shortcut in the framework: RegistrationServices.GetProgIdForType. I don't want it here. For a type with no ProgIdAttribute it makes up a ProgID from the type name, whereas the present loop leaves progID empty and the `progID != string.Empty` check then skips the type. Switching would start registering types that are passed over today. I also keep the comparison on the attribute's full name through Globals.CompareOBDELIXStrings instead of filtering by attribute type, since the aim is to move the rule and not to restate it.

Take a type marked with the ProgID "Sample.AddinModule" whose ShimProgID is empty. At present the loop yields "Sample.AddinModule", the if branch is taken, and both AddinRegister and AddinUnregister receive that string. With the helpers, ReadTypeProgID returns "Sample.AddinModule" and ChooseHostProgID hands it back unchanged. If ShimProgID is "Sample.Shim" instead, the else branch passes "Sample.Shim" today, and ChooseHostProgID returns "Sample.Shim" for both directions.

The corners also hold. A type with no attribute gives an empty string from the helper, so neither method goes on to create an instance. If several matching attributes were ever present, the last one still wins, because the helper keeps looping and doesn't return at the first match. A null ShimProgID is not equal to string.Empty, so it is passed on as null now and still will be. If the cast after Activator.CreateInstance yields null, calling the instance helper on it raises a NullReferenceException, just as reading ShimProgID from it does now.

Neither public signature moves. Elsewhere in the program, registration is started with OBDELIXRegister(this.GetType()), and a derived add-in module passes its type to OBDELIXUnregister, so both calls compile and behave as before. The helpers are private, which keeps them out of reach of derived add-ins. The class is partial, though, so a quick build should confirm that neither name is already taken in another part; I chose fairly specific names to make that unlikely. The comments about the last attribute winning and the shim taking precedence belong with the rules, so they move to the helpers.

A test should pin the pairing more than the helpers themselves. For a type with a ProgID and no shim, for one with a shim, and for one with no ProgID attribute, the name used when registering should equal the name used when unregistering, and the last case should touch no host entry at all. These paths write to the registry, so such a check probably needs a disposable machine or account.

@@ -794,6 +794,30 @@
 
     #region Register for the JIT
     /// <summary>
+    /// Returns the ProgID declared on the type, or an empty string when there is none; if more than
+    /// one ProgIdAttribute were present, the last one seen wins.
+    /// </summary>
+    private static string ReadTypeProgID(Type t)
+    {
+      string progID = string.Empty;
+      foreach (Attribute att in t.GetCustomAttributes(false))
+      {
+        if (Globals.CompareOBDELIXStrings(att.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
+          progID = ((ProgIdAttribute)att).Value;
+      }
+      return progID;
+    }
+
+    /// <summary>
+    /// A non-empty ShimProgID takes the place of the type's own ProgID, both when the host entries
+    /// are written and when they are removed.
+    /// </summary>
+    private string ChooseHostProgID(string progID)
+    {
+      return ShimProgID == string.Empty ? progID : ShimProgID;
+    }
+
+    /// <summary>
     /// For internal use only.
     /// </summary>
     /// <param name="t">The type.</param>
@@ -838,28 +862,15 @@
       if (Globals.IndexOfOBDELIXString(proc.ProcessName, "DEVENV") == -1 && 
           Globals.IndexOfOBDELIXString(proc.ProcessName, "REGADDIN") == -1)
       {
-        string progID = string.Empty;
-        // If more than one ProgIdAttribute were present, the last one seen wins; with none, progID
-        // stays empty and nothing is registered.
-        foreach (Attribute att in t.GetCustomAttributes(false))
-        {
-          if (Globals.CompareOBDELIXStrings(att.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
-          {
-            ProgIdAttribute pid = (ProgIdAttribute)att;
-            progID = pid.Value;
-          }
-        }
+        // With no ProgID on the type, nothing is registered.
+        string progID = ReadTypeProgID(t);
         if (progID != string.Empty)
         {
           OBDELIXAddinModule instance = null;
           try
           {
             instance = Activator.CreateInstance(t) as OBDELIXAddinModule;
-            // A non-empty ShimProgID takes the place of the type's own ProgID.
-            if (instance.ShimProgID == string.Empty)
-              instance.AddinRegister(progID, t, false);
-            else
-              instance.AddinRegister(instance.ShimProgID, t, false);
+            instance.AddinRegister(instance.ChooseHostProgID(progID), t, false);
           }
           finally
           {
@@ -949,15 +960,7 @@
       if (Globals.IndexOfOBDELIXString(proc.ProcessName, "DEVENV") == -1 && 
           Globals.IndexOfOBDELIXString(proc.ProcessName, "REGADDIN") == -1)
       {
-        progID = string.Empty;
-        foreach (Attribute att in t.GetCustomAttributes(false))
-        {
-          if (Globals.CompareOBDELIXStrings(att.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
-          {
-            ProgIdAttribute pid = (ProgIdAttribute)att;
-            progID = pid.Value;
-          }
-        }
+        progID = ReadTypeProgID(t);
         if (progID != string.Empty)
         {
           OBDELIXAddinModule instance = null;
@@ -967,10 +970,7 @@
             // Controls are uninstalled through the instance before its host registry keys are
             // deleted.
             instance.UninstallControls();
-            if (instance.ShimProgID == string.Empty)
-              instance.AddinUnregister(progID);
-            else
-              instance.AddinUnregister(instance.ShimProgID);
+            instance.AddinUnregister(instance.ChooseHostProgID(progID));
           }
           finally
           {
